Two title-screen tests can pass while the behaviour their names promise is broken. The link test only counts three addresses, so it passes if every button opens the same page or a link opens twice. The interstitial test only looks at ads before the selection screen, so a second interstitial after returning home goes unnoticed. Both tests should catch these cases.

In LinksOpenTheirAddressesAfterTheClick the only check on what opens, apart from nothing opening straight on the More and RateUs taps, is that `lines.Count(l => l.StartsWith("url: http://"))` equals 3 after More, RateUs and Privacy are tapped and 0.4 seconds pass. A count cannot tell three different links from one address opened three times. That happens, for example, if a shared click handler captures the wrong field or every button is wired to the same address. Say More, RateUs and Privacy all produced the same "url: http://…" line. Today the count is 3 and the test passes. With the new lines I gather the url lines into an array, keep the same count check, and also require three distinct values. That case then fails on the distinct count, which is 1. I also wait one more second and assert that no further "url: " line appears. A delayed open that fires twice, or a coroutine left running, should not slip past the one window the test looks at.

In InterstitialIsPolledUntilShownOnceAndTheSdkInitialisesOnceEitherWay the test name promises the interstitial is shown once. But the chartboost assertion runs on `lines.TakeWhile(l => l != "scene: SelectionScreen")`, so it only sees the stretch before the first scene change. The same `lines` array also covers "tap Home" and "wait 1" back on the title scene. If the title scene starts polling again on load and shows a second interstitial, that show comes after SelectionScreen and is never checked. I keep the existing ordered check and add `Assert.Single` for "ad: chartboost show Default" over the whole of `lines`. I then wait five more seconds on the title and assert that no chartboost show appears there either. Five seconds is the same span the test already allows before the first show, so a restarted poll loop would probably have fired by then.

I only forbid a second show, not every chartboost line. Whether the game pre-caches again on the title screen is not what the test is named for, and banning "cache" could fail on legitimate preloading. For the same reason the links test does not pin the exact addresses. It should not carry the links themselves, only require that they differ.

Ordering matters in the interstitial test. The extra `play.Do("wait 5")` has to come before `NetworkCallSuccess`, because the following `play.Lines()` expects exactly the single "ad: TenlogixAds init with data" line. Doing the wait first means its output is taken by `Do` and does not leak into that assertion. The scene is still the title after the wait, so `GameObject.Find("GameObject")` should still find the splash object, as it did before.

No existing check is loosened. The count of three stays and the TakeWhile sequence stays. Both tests only gain stricter conditions that follow from their own names.

@@ -35,7 +35,12 @@
 		play.Lines();
 		Assert.DoesNotContain(play.Do("tap More", "tap RateUs"), l => l.StartsWith("url: "));
 		string[] lines = play.Do("tap Privacy", "wait 0.4");
-		Assert.Equal(3, lines.Count(l => l.StartsWith("url: http://")));
+		string[] urls = lines.Where(l => l.StartsWith("url: http://")).ToArray();
+		Assert.Equal(3, urls.Length);
+		// each button must open its own address, not one shared link three times
+		Assert.Equal(3, urls.Distinct().Count());
+		// a delayed open must fire once, not again later
+		Assert.DoesNotContain(play.Do("wait 1"), l => l.StartsWith("url: "));
 		play.NoErrors();
 	}
 
@@ -47,6 +52,9 @@
 		string[] lines = play.Do("wait 5", "tap Play", "wait 1", "tap Home", "wait 1");
 		Assert.Equal(new[] { "ad: chartboost cache Default", "ad: chartboost show Default" }, lines.TakeWhile(l => l != "scene: SelectionScreen").Where(l => l.StartsWith("ad: chartboost")));
 		Assert.DoesNotContain(lines, l => l.StartsWith("ad: TenlogixAds"));
+		// shown once over the whole run, including after coming back to the title
+		Assert.Single(lines, l => l == "ad: chartboost show Default");
+		Assert.DoesNotContain(play.Do("wait 5"), l => l.StartsWith("ad: chartboost show"));
 		GameObject.Find("GameObject").GetComponent<SplashScript>().NetworkCallSuccess("{}");
 		Assert.Equal(new[] { "ad: TenlogixAds init with data" }, play.Lines());
 		play.Quit();
